The loading overlay picks one tip when it appears and keeps it until the next time it is shown. During a long load the player stares at the same line, and most of the localized tips are rarely seen.

Add an opt-in setting, usable from code and from the inspector, that replaces the tip every given number of seconds while the overlay is up. It should go through all tips before repeating any, never show the same one twice in a row, keep working when game time is paused, and stop once hiding begins. Left unset, the overlay must behave as it does today.

The tip is chosen in exactly one situation. When the overlay is switched on, the show branch calls SetRandomTip, which asks GetLoadingTip for a string and either writes it into LabelLoadingTips or hides the label if the string is null or empty. Nothing in that path schedules another pick, so the text stays put for as long as the overlay remains up, whether that is one second or thirty.

The cause is simply that a tip is tied to the event of showing and not to time. A caller could work around it by calling Show(true) again, but that is a full show request, with its own callback and its own handling of the background. Asking callers to write to the label themselves is no better, since they would have to repeat the rule for empty tips. The screen owns its tips, so the timing belongs here too.

I want this to be opt-in. The new TipInterval is a number of seconds backed by a serialized field that starts at zero, and zero means the opening tip stays for the whole show. The program already reaches this component through a public LoadingSreen member on a scene class, obtained with GetComponent, so it probably sits on an authored object. A serialized field lets somebody tune the value there, while the property serves code that wants to set it at run time.

The style config looks like another natural home, because SetLoadingScreen receives it and keeps it. But that type is defined elsewhere and may well be read from stored data, so a new member there reaches further than this feature needs. A property on the manager can still be set right beside a SetLoadingScreen call by anyone who wants a different pace per style.

For the timer I choose a coroutine over an Update method. The class derives from a singleton base that exposes hooks such as OnAwake, and I do not want to hide an Update that the base may already declare. Driving the change from UpdateProgress is tempting as well, since it needs no timer at all, but a load that stalls without reporting progress is precisely when a fresh tip helps most. A coroutine runs regardless of progress and costs nothing while the option is off, because it is never started.

The clock matters. A loading screen is a likely place for the time scale to be zero, and a wait based on scaled time would then never finish. I compare Time.realtimeSinceStartup once per frame with the moment the current tip appeared. This also behaves well across a long blocking frame: if the interval is 4 and one frame takes 10 seconds, the next check sees 10 seconds elapsed, changes the tip once and starts counting again from that point. It does not race through two tips to catch up.

Choosing the next tip needs more care than calling GetLoadingTip again. That method returns LoadingTips.PickRandom(), which knows nothing of what is on screen, so a rotation built on it could pick the same line and appear to do nothing, or bounce between two lines while others wait. I keep a separate list of tips not yet seen in the current round, draw from it at random, and remove each one drawn. When it runs out, it is refilled with every non-empty tip except the one currently displayed.

Take three tips, A, B and C, an interval of 4, and an overlay that opens with B. Under the present code B is on screen at 0, 4, 8 and 12 seconds alike. With rotation, the round is filled at about 4 seconds with A and C. Suppose C is drawn, then A follows at about 8 seconds. At about 12 seconds the round is empty, so it is refilled with B and C, leaving out A because A is showing. Every tip has been seen once before any comes back, and no change repeats the line it replaces.

With a single tip A, the refill excludes A and leaves nothing, so the helper returns null and the rotation leaves the label alone. Passing that null on to the label code would be wrong, because a null tip hides the label, and the only tip would vanish after the first interval. If instead the overlay opens with no tip at all, the label starts hidden as it does now, and each interval asks for the tips again. Should they have become available by then, one appears. Two entries with identical text count as one, because drawing a tip removes every equal string from the round.

The opening tip must stay what it is today: a plain random pick through GetLoadingTip, which is public and keeps its behaviour. SetRandomTip therefore still calls it, then empties the round so that each show starts afresh. The part that writes or hides the label becomes a small helper shared by the opening tip and the rotation, so the rule for empty strings lives in one place. That helper also remembers the current tip, which the refill needs in order to exclude it.

Starting and stopping follow the Showing flag. Right after Showing is assigned I stop any running rotation, which covers both directions. On a hide the text holds still while the overlay fades out, and on a repeated show the old timer cannot survive next to a new one. On a show, the rotation starts straight after the opening tip is set and before onShow is invoked, so a callback that immediately hides the overlay or changes the interval acts on a rotation that is already in place.

Unity refuses to start a coroutine on an inactive object, so the start also checks activeInHierarchy. Showing the node probably activates the object straight away, though that is worth confirming with the animated path. If something else deactivates the object while it is up, Unity drops the coroutine, and rotation resumes with the next show or the next assignment to the property. I accept that, because Show is the intended way to control this overlay.

Changing the interval while the overlay is up should take effect at once. The setter clamps negative numbers to zero and, if Showing is true, restarts the rotation, so the tip on screen gets one full new interval from that moment. Setting zero stops it and leaves the current tip where it is. A negative number typed in the inspector bypasses the setter, but the start condition requires a value above zero, so it also means off.

A test should pin the default first: with the interval untouched, the label text does not change however long the overlay stays up. Then, with a short interval and three tips, three successive texts after opening should never repeat their neighbour, and the first three texts overall should be distinct. A single tip should remain visible after several intervals. Beyond that, I would check that rotation proceeds with Time.timeScale at zero, that the text is frozen from the moment Show(false) runs, and that two consecutive Show(true) calls do not double the pace.

@@ -4,9 +4,11 @@
  * params, and OnStart hides the overlay. SetLoadingScreen applies a LoadingStyleConfig, and it
  * must run before Show(true) when the style has no collection, because Show then reads the remote
  * resource from the config. Show either switches at once or first downloads the remote background,
- * and UpdateProgress feeds the bar and label.
+ * and UpdateProgress feeds the bar and label. While the overlay is up, the tip can be replaced every
+ * TipInterval seconds; with the default interval of 0 the opening tip stays for the whole show.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -36,6 +38,37 @@
         public bool Showing { get; private set; }
 
         private bool usesCollection;
+
+        // Seconds between two tips while the overlay is up. 0 or less turns the rotation off.
+        [SerializeField]
+        private float tipInterval = 0f;
+
+        // Tips that the current round has not shown yet. Refilled by TakeNextTip when empty.
+        private List<string> unseenTips;
+
+        // The tip that was last applied to the label, null or empty when the label is hidden.
+        private string currentTip;
+
+        // The running rotation, or null when tips do not rotate.
+        private IEnumerator tipRotation;
+
+        /// <summary>
+        /// Seconds each loading tip stays on screen before another one replaces it, in real time.
+        /// 0 keeps the opening tip for the whole show. A change made while the overlay is showing
+        /// applies at once, and the current tip then stays for one full new interval.
+        /// </summary>
+        public float TipInterval
+        {
+            get { return tipInterval; }
+            set
+            {
+                tipInterval = Mathf.Max(0f, value);
+                if (Showing)
+                {
+                    StartTipRotation();
+                }
+            }
+        }
 
         protected override void OnAwake()
         {
@@ -68,6 +101,7 @@
 
             // Starts empty, so the first tip request fetches the localized tips.
             LoadingTips = new List<string>();
+            unseenTips = new List<string>();
             gameObject.SetSortingLayerRecursively("Top");
 
         }
@@ -106,6 +140,71 @@
         {
             UpdateLoadingTips();
             return LoadingTips.PickRandom();
+        }
+
+        // Draws a random tip that the current round has not shown yet. Returns null when there is
+        // no tip other than the one on screen.
+        private string TakeNextTip()
+        {
+            if (unseenTips.Count == 0)
+            {
+                UpdateLoadingTips();
+                if (LoadingTips != null)
+                {
+                    // Leaving out the current tip keeps a new round from repeating the last tip
+                    // of the previous one.
+                    unseenTips.AddRange(LoadingTips.FindAll(t => !string.IsNullOrEmpty(t) && t != currentTip));
+                }
+            }
+            if (unseenTips.Count == 0)
+            {
+                return null;
+            }
+            string next = unseenTips.PickRandom();
+            // Removes equal texts as well, so a duplicated tip counts only once per round.
+            unseenTips.RemoveAll(t => t == next);
+            return next;
+        }
+
+        private void StartTipRotation()
+        {
+            StopTipRotation();
+            // Coroutines cannot be started on an inactive object.
+            if (tipInterval > 0f && gameObject.activeInHierarchy)
+            {
+                tipRotation = RotateTips();
+                StartCoroutine(tipRotation);
+            }
+        }
+
+        private void StopTipRotation()
+        {
+            if (tipRotation != null)
+            {
+                StopCoroutine(tipRotation);
+                tipRotation = null;
+            }
+        }
+
+        private IEnumerator RotateTips()
+        {
+            // Real time is used so that tips keep changing while the time scale is 0.
+            float shownAt = UnityEngine.Time.realtimeSinceStartup;
+            while (true)
+            {
+                yield return null;
+                if (UnityEngine.Time.realtimeSinceStartup - shownAt >= tipInterval)
+                {
+                    string tip = TakeNextTip();
+                    // Without another tip the current one stays, instead of hiding the label.
+                    if (tip != null)
+                    {
+                        ApplyTip(tip);
+                    }
+                    // Counting restarts here, so a long frame never skips through several tips.
+                    shownAt = UnityEngine.Time.realtimeSinceStartup;
+                }
+            }
         }
 
         public void SetLoadingScreen(LoadingStyleConfig loadingConfig)
@@ -158,6 +257,9 @@
                     }
                 };
                 Showing = show;
+                // The tip holds still while the overlay fades out, and a repeated show never runs
+                // two rotations side by side.
+                StopTipRotation();
                 if (animate)
                 {
                     // Grows in with a slight overshoot and fades out with an exponential ease,
@@ -176,6 +278,8 @@
                 if (show)
                 {
                     SetRandomTip();
+                    // Started before onShow, so a callback that hides the overlay also stops it.
+                    StartTipRotation();
                     if (onShow != null)
                     {
                         // onShow(true) fires as soon as showing starts, not when the animation
@@ -216,7 +320,14 @@
 
         private void SetRandomTip()
         {
-            string tip = GetLoadingTip();
+            ApplyTip(GetLoadingTip());
+            // Each show begins a new round of tips.
+            unseenTips.Clear();
+        }
+
+        private void ApplyTip(string tip)
+        {
+            currentTip = tip;
             if (!string.IsNullOrEmpty(tip))
             {
                 LabelLoadingTips.SetActive(true);
